The notes beside the sheet number pattern only say which category and drawing codes are missing. When two categories, or two drawings, have been given the same code, the note still reads as if everything is set, although the printed number can no longer tell them apart by that code. Please have the category and drawing notes also point out codes that are shared: amber, saying which names share which code, with the usual way into the code table. Long lists should stay short in the line, with the full list of shared codes available on hover. The present wording for missing codes should stay.

CodesNote is where the window tells the user whether the number pattern has the codes it needs. For categories it collects every one whose code is "??", and for drawings it counts those with no entry in DwgCodes or with an empty one. If nothing turns up, the text falls back to "category codes set" or "drawing codes set", in the plain colour and with the door reading "Edit ▸".

The gap is that a code being present is the only thing checked. A code in a sheet number is there to distinguish one category or drawing from another, and if two of them carry the same code it no longer does that. The present lines read each code, compare it with the missing case, and then drop it, so they never notice that the same value came by twice.

Take three categories, Paving with H, Planting with P and Planters with P, in that order. Under the present lines the list none stays empty, so the note is "category codes set", not amber, with "Edit ▸". With the new lines the same input gives "Planting, Planters share the code P", in amber, with "Category Codes ▸" on the door. If Planters is changed to another code that nobody else has, the note goes back to "category codes set" and "Edit ▸" exactly as today.

I want this to remain one note per code table and not become a second note alongside the first. A separate note would leave "category codes set" standing next to a warning about those very codes, and would put two doors to the same table in the wrap. So a single helper, CodeTableBit, takes the missing text, the names grouped by code, the door text and the table's key, and decides amber and the door from both concerns together. The missing text comes first and each shared code follows, separated by semicolons, because commas already separate names.

The grouping falls out of loops that exist already. Each loop visits every category or drawing and looks up its code, so the branch that is not missing can simply file the name under that code. The codes "??" and empty never enter the groups for categories or drawings respectively, which matters: three categories with no code must be reported as having no code, not as sharing "??". AddToCode also ignores an empty code, so a category whose code comes back empty is left as quiet as it is now.

An alternative would be to compute the number of every sheet and report real duplicates. That answers a different question, and probably a more expensive one, since it depends on all sheets and not on the code tables this note is about. It would also stay silent until enough sheets exist, while a shared code is worth seeing at the moment the codes are being set up. I therefore keep to the codes and word the note as a plain fact, that these names share this code, without claiming that two sheets do collide. A set that shares a code deliberately and relies on another part of the pattern will see amber, but the statement remains true.

The comparison is exact and ordinal. Codes "P" and "p" are different strings, and I do not want to claim that they are the same code when the text on the sheet may differ. The SortedDictionary is built with StringComparer.Ordinal, which gives both that comparison and a stable order of codes in the note, independent of culture and of the order in which drawings are listed. Within one code the names keep the order in which they are visited.

Length needs some care, because the notes sit in a wrap and a project can have many drawings. I limit the line to three names per code and two shared codes, with the remainder given as a count. The full information should not be lost, so the tip on the note text lists every shared code on its own line with all its names. Both limits are constants with names, so that they can be tuned without hunting through string building.

For drawings, suppose five of them: Site, North, South and East all have code A, and the fifth has none. The present lines give "1 drawing prints the file name" and nothing about the four. The new lines give "1 drawing prints the file name; Site, North, South and 1 more share the code A", and the tip reads "A — Site, North, South, East". The opening words are the same as today, so someone used to the note still recognises it.

Drawings are keyed by path, and a full path is far too long for this line, so I label them by file name without extension. That needs System.IO for Path. The lookup already treats a null path as an empty string, and I use the same fallback for the label. Two drawings with the same file name in different folders would appear as the same word twice; that is still a correct report of two drawings, and the code table behind the door is the place to sort it out.

One collision I leave alone: a drawing without a code prints its file name, and that name could in theory equal another drawing's code. The missing note is already amber for that drawing, and the exact form of the file name that gets printed is decided elsewhere and would have to be checked first. Mixing guessed values into the groups would make the new text less trustworthy.

Bit gets an optional last parameter for the tip, defaulting to null, so the calls with four arguments, such as those for the project fields, compile and behave as before. I set the tip only when there is one and attach it to the text, not to the door button. FillTitleNote keeps its signature, which matters because the part of the window that handles the numbers calls it with the wrap and two sheets to refill the note. Each refill runs CodesNote afresh, so the shared codes are recomputed along with the rest; whether every change in the code table leads to a refill is probably settled already, but should be confirmed by hand.

The comments need to follow. The file header and the class comment speak only of codes that are lacking, the comment above CodesNote describes only missing codes, and the header ties amber to something missing. All of these become incomplete once a shared code can turn a note amber, so I update them together with the behaviour.

A test should pin down the combinations: nothing missing and nothing shared gives the old plain text and "Edit ▸"; only missing gives the old amber text with no tip; only shared gives the new text; both give the missing part first. It should also cover several categories at "??" not being reported as shared, codes differing only in case being kept apart, and the limits at their edges. Three names are all written out while four give "and 1 more", and two shared codes are both written out while three end in "1 more shared code". In the cases over a limit, the tip must still contain everything.

@@ -1,12 +1,14 @@
 /*
  * Builds the lines that show what the number and match patterns print for a sample sheet, plus a
- * list of the codes those patterns still lack. Soft can run FillTitleNote again, which replaces
- * _printsTitle with a fresh text block so Preview writes into the one on screen. Each note from
- * CodesNote is a Bit: a text, amber when something is missing, with an optional door that opens
- * the code table.
+ * list of the codes those patterns still lack or that several names share. Soft can run
+ * FillTitleNote again, which replaces _printsTitle with a fresh text block so Preview writes into
+ * the one on screen. Each note from CodesNote is a Bit: a text, amber when something is missing or
+ * a code is shared, with an optional door that opens the code table and an optional tip that lists
+ * the shared codes in full.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
 namespace LandscapeSuite.UI
 {
     // What the number and the match line print for a sample sheet, and which codes are still
-    // missing for them.
+    // missing for them or shared by several names.
     public partial class SetUpTheSetWindow
     {
         /// <summary>
@@ -31,6 +33,12 @@
         /// The wrap that FillTitleNote refills in place.
         /// </summary>
         private WrapPanel _noteTitle;
+        /// <summary>
+        /// How many names per shared code, and how many shared codes, a note spells out. The tip
+        /// lists them all.
+        /// </summary>
+        private const int SharedNamesShown = 3;
+        private const int SharedCodesShown = 2;
 
         private UIElement TitleNote(ProjectSheet real, ProjectSheet sample)
         {
@@ -75,34 +83,43 @@
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 10, 0) };
         }
 
-        // One note per code the number pattern uses: which categories or drawings have no code,
-        // the stage's code, and the project fields not typed yet.
+        // One note per code the number pattern uses: which categories or drawings have no code or
+        // share one, the stage's code, and the project fields not typed yet.
         private List<UIElement> CodesNote()
         {
             List<UIElement> bits = new List<UIElement>();
             // A note on category codes appears only when the number pattern uses a category part.
-            // It lists every category whose Code is "??".
+            // It lists every category whose Code is "??", then the codes that several share.
             if (SheetSet.UsesKind(_nm, "category"))
             {
                 List<string> none = new List<string>();
-                foreach (string c in _sc.All()) if (_sc.Code(c) == "??") none.Add(c);
-                bits.Add(Bit(none.Count > 0
+                SortedDictionary<string, List<string>> byCode = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                foreach (string c in _sc.All())
+                {
+                    string code = _sc.Code(c);
+                    if (code == "??") none.Add(c);
+                    else AddToCode(byCode, code, c);
+                }
+                bits.Add(CodeTableBit("category", none.Count > 0
                         ? none.Count + (none.Count == 1 ? " category has" : " categories have") + " no code — " + string.Join(", ", none.ToArray())
-                        : "category codes set",
-                    none.Count > 0, none.Count > 0 ? "Category Codes ▸" : "Edit ▸", () => OpenCodes("cat")));
+                        : "",
+                    byCode, "Category Codes ▸", "cat"));
             }
             if (SheetSet.UsesKind(_nm, "drawing"))
             {
                 int blank = 0;
+                SortedDictionary<string, List<string>> byCode = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
                 foreach (ProjectDrawing d in _dwgs)
                 {
                     string code;
                     // Drawings with no entry, or with an empty code, are counted; they print their
-                    // file name.
+                    // file name. The others are grouped by code to find the shared ones.
                     if (!_nm.DwgCodes.TryGetValue(d.Path ?? "", out code) || string.IsNullOrEmpty(code)) blank++;
+                    else AddToCode(byCode, code, Path.GetFileNameWithoutExtension(d.Path ?? ""));
                 }
-                bits.Add(Bit(blank > 0 ? blank + " drawing" + (blank == 1 ? " prints" : "s print") + " the file name" : "drawing codes set",
-                    blank > 0, blank > 0 ? "Drawing Codes ▸" : "Edit ▸", () => OpenCodes("dwg")));
+                bits.Add(CodeTableBit("drawing",
+                    blank > 0 ? blank + " drawing" + (blank == 1 ? " prints" : "s print") + " the file name" : "",
+                    byCode, "Drawing Codes ▸", "dwg"));
             }
             if (SheetSet.UsesKind(_nm, "stage"))
             {
@@ -132,14 +149,60 @@
             return bits;
         }
 
-        /// <summary>
-        /// A note text, amber when amber is true, with a door button only when door is given.
-        /// </summary>
-        private UIElement Bit(string text, bool amber, string door, Action act)
+        // Files a name under its code. An empty code is no code, so it is never shared.
+        private static void AddToCode(SortedDictionary<string, List<string>> byCode, string code, string name)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            List<string> names;
+            if (!byCode.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                byCode[code] = names;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// The note on one code table: the lacking text, if any, then the codes that several names
+        /// share. With neither, it says plainly that the codes are set.
+        /// </summary>
+        private UIElement CodeTableBit(string kind, string lacking, SortedDictionary<string, List<string>> byCode, string door, string page)
+        {
+            List<string> parts = new List<string>();
+            if (lacking.Length > 0) parts.Add(lacking);
+            // One line per shared code with all its names, for the tip.
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<string, List<string>> kv in byCode)
+            {
+                if (kv.Value.Count < 2) continue;
+                if (shared.Count < SharedCodesShown) parts.Add(FirstNames(kv.Value) + " share the code " + kv.Key);
+                shared.Add(kv.Key + " — " + string.Join(", ", kv.Value.ToArray()));
+            }
+            int more = shared.Count - SharedCodesShown;
+            if (more > 0) parts.Add(more + " more shared code" + (more == 1 ? "" : "s"));
+            bool amber = parts.Count > 0;
+            return Bit(amber ? string.Join("; ", parts.ToArray()) : kind + " codes set",
+                amber, amber ? door : "Edit ▸", () => OpenCodes(page),
+                shared.Count > 0 ? string.Join(Environment.NewLine, shared.ToArray()) : null);
+        }
+
+        private static string FirstNames(List<string> names)
+        {
+            if (names.Count <= SharedNamesShown) return string.Join(", ", names.ToArray());
+            return string.Join(", ", names.GetRange(0, SharedNamesShown).ToArray())
+                + " and " + (names.Count - SharedNamesShown) + " more";
+        }
+
+        /// <summary>
+        /// A note text, amber when amber is true, with a door button only when door is given and a
+        /// tip on the text only when tip is given.
+        /// </summary>
+        private UIElement Bit(string text, bool amber, string door, Action act, string tip = null)
         {
             StackPanel bit = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             TextBlock t = Dim(text, 0);
             if (amber) t.Foreground = Hn.Br(this, "HnAmber");
+            if (tip != null) t.ToolTip = tip;
             bit.Children.Add(t);
             if (door != null)
             {
